Every response that arrives passes through ResponsePacketData.OnReceive, so its loop over the data containers runs for each packet the client receives. The loop reads the same container slot from the array up to four times per pass, between interface calls. It also keeps the rarely taken parse-failure handling inline with the per-container callbacks. Responses with no containers, the default, still enter the loop. The receive path should do as little as possible per packet. Behaviour must stay exactly the same, including callback order, which containers are parsed and how parse errors are recorded.

OnReceive takes the containers once from the virtual dataContainers property and walks them. For each slot it skips nulls, calls OnPreReceive, parses the raw packet into the container when the response is still OK and has raw data, records PARSING and the error text on failure, then calls OnPostReceive. PacketHandler calls it for every response after it copies the error code across, so this is on the receive path of every packet.

The weakness is in how the loop touches the array. It indexes containers[i] for the null check, for OnPreReceive, for ParsePacket and for OnPostReceive. Between those reads sit interface calls into container code, and any of them could in principle write to the array. The JIT therefore cannot treat the element as unchanged. It has to reload it each time, and each reload outside the plain loop-bound pattern is a fresh element load with a bounds check. Reading the slot once into a local gives the same object every time, because nothing in the loop body writes to the array, and makes the cost one load per container. Where the element really changes, today's code would call different containers for pre, parse and post, which nobody can rely on, so reading it once costs nothing real.

The second point is the failure path. The string local, the ref argument and the two writes to the response only matter when a parse happens, and the failure branch is cold. I move the parse and its error recording into a small private static helper that takes the response and the one container. The loop body then holds only the null check, the two callbacks and the guarded call. The condition that decides whether to parse stays in the loop and is checked after OnPreReceive, exactly as now. I do not hoist response.errorCode or response.rawPacketData out of the loop. A container's callback could conceivably release the raw data or set an error, and today's code would see that on the next pass, so those reads stay per iteration.

Third, the default dataContainers returns ClientApi.EmptyContainers. The class comment says every type and op without a registered response class gets a plain ResponsePacketData, so a good share of traffic probably has nothing to fill. For those I return right after reading the array's length. The loop bound stays i < containers.Length rather than a cached count, so the JIT can still drop the bounds check on the loop's own index.

I also considered caching the array from dataContainers on the instance. The objects are pooled and Clear resets them, and some subclasses may pick their containers from per-response state, so a cache would either be cleared on every reuse or risk handing back stale containers. Instead I extend the property's comment: it is read once per received response, and overrides should return an array they keep rather than build one on every read. That moves the allocation question to the subclasses without changing any contract.

Edge cases stay as they are. If an override returns null, containers.Length throws a NullReferenceException now and still does, because the early check reads the length too. Null slots are still skipped without callbacks. After a failed parse the response's errorCode is PARSING, so later containers still get OnPreReceive and OnPostReceive but are not parsed, as today. The error string still starts as string.Empty and is what ParsePacket leaves in it.

Two examples show this. A plain ResponsePacketData has an empty array. Today the loop test fails at once and nothing is called. Now the method returns before the loop, with the same result. A subclass with two containers and raw data where the first parse fails: today container one gets pre, parse (false), errorCode PARSING with the parser's text, then post, and container two gets pre and post with no parse. The new code gives the same sequence and the same errorCode and errorString, but with two element reads instead of seven.

A test should pin down the callback order pre, parse, post per container. It should check that null slots are skipped and that after one failed parse the later containers are not parsed but still get both callbacks. It should check that errorString carries the parser's message, and that a response arriving with a non-OK errorCode or without raw data calls both callbacks with no parse. Subclasses that override OnReceive and call base.OnReceive need no change.

@@ -26,7 +26,11 @@
 
 		public int PacketId { get { return responsePacket == null ? 0 : responsePacket.packetId; } }
 
-		/// <summary>Network data containers that receive the response's data. None by default.</summary>
+		/// <summary>
+		/// Network data containers that receive the response's data. None by default.
+		/// Read once per received response; overrides should hand back an array they keep
+		/// rather than build a new one on every read.
+		/// </summary>
 		public virtual INetworkDataContainer[] dataContainers { get { return ClientApi.EmptyContainers; } }
 
 		public virtual void Clear()
@@ -39,26 +43,35 @@
 		/// <summary>
 		/// Called when the response arrives, after its error code is taken. Each data container is
 		/// told before and after; in between, on success, it is filled from the raw packet.
+		/// A response with no data containers returns at once.
 		/// </summary>
 		public virtual void OnReceive(ResponsePacket response)
 		{
 			INetworkDataContainer[] containers = dataContainers;
+			if (containers.Length == 0)
+				return;
+
 			for (int i = 0; i < containers.Length; ++i)
 			{
-				if (containers[i] == null)
+				INetworkDataContainer container = containers[i];
+				if (container == null)
 					continue;
 
-				containers[i].OnPreReceive(response);
+				container.OnPreReceive(response);
 				if (response.errorCode == NetworkErrorCode.OK && response.rawPacketData != null)
-				{
-					string error = string.Empty;
-					if (!response.rawPacketData.ParsePacket(containers[i], ref error))
-					{
-						response.errorCode = NetworkErrorCode.PARSING;
-						response.errorString = error;
-					}
-				}
-				containers[i].OnPostReceive(response);
+					ParseContainer(response, container);
+				container.OnPostReceive(response);
+			}
+		}
+
+		/// <summary>Fills one container from the raw packet, marking the response on a parse failure.</summary>
+		private static void ParseContainer(ResponsePacket response, INetworkDataContainer container)
+		{
+			string error = string.Empty;
+			if (!response.rawPacketData.ParsePacket(container, ref error))
+			{
+				response.errorCode = NetworkErrorCode.PARSING;
+				response.errorString = error;
 			}
 		}
 
